Some Units window tests can pass without exercising what they are named for, because a preparing step that has no effect goes unnoticed. Selecting a unit that has no row is silently skipped. The insertion-point test never confirms that its filter hides anything, the stealth test never confirms that there are targets to remove, and the reopen test never confirms that the Warrior upgrades to the added unit. Each of these should fail at the step that went wrong, so that a green run means the scenario really happened. Existing checks must all stay.

The root of this is the Select helper. It clears the list's selection, then walks the rows and sets Selected on each one according to whether its text is among the given names. The walk goes over rows, never over names, so a name with no matching row leaves no trace. The comment even states it: names that have no row are skipped. A typing slip, or a unit hidden by a filter, therefore produces a smaller or empty selection, and the test goes on with it.

Take a call with "Warior" and "Settler", the first misspelled. Today the loop selects the Settler row, matches nothing for the other name and returns normally, so whatever menu item follows acts on one unit instead of two. After the change the helper compares the requested names with the texts of the rows that are selected: it expects Settler and Warior, finds only Settler, and fails on the spot. A correct call such as Select("Biplane") with the Biplane shown compares one name with one name and carries on as before.

I read the selection back from list.SelectedItems rather than checking beforehand that every name is among the rows. The early check would catch the misspelling, but not a selection handler that drops or alters a row while the loop runs. Reading back covers both with a single assertion. Rows come in display order while callers may write names in any order, so I sort both sides with an ordinal comparison; otherwise a test that sorts the list would fail for no good reason. One consequence is that a name shared by two rows now fails too, because two rows would be selected for one requested name. That suits a helper that promises exactly the given units, though any future test that wants such a selection has to make it another way.

The insertion-point test has the same kind of gap in its filter. A comment says that *e* hides Warrior and Swordsman, and that this is what makes row positions differ from unit indexes, but nothing verifies it. With the filter working, the Settler is row 0 and unit 1, and the Biplane is row 4 and unit 6. If the filter did nothing, each row number would equal its unit index, and confusing the two could no longer show up. The stricter Select does not help here, because Settler, Biplane and Galley have rows either way. So I assert the five expected rows directly after the dialog, before the insertion point is set.

In the stealth test, the check after the removal is that StealthTarget_Index is empty. That also holds if the Biplane had no targets to begin with, in which case the removal has not been tested at all. I require the list to be non-empty just before the removal runs. I prefer that to an exact count, since the removal only needs something to remove, and how many units the untouched filter dialog lets through is a separate question.

The reopen test assigns Units[7] to the upgrade box's SelectedItem. A Windows Forms combo box leaves its selection alone when it is given an item it does not contain, and it throws nothing. If the added unit never reached the box, the test would reopen the file with the Warrior's old target and say nothing about the case in its name. Checking that the Warrior's UpgradeTo_UnitIndex is 7 settles this before the file is opened again.

Since the helper's silence is the main flaw, I also want a small test that pins it: selecting a misspelled name beside a real one has to raise an xUnit assertion failure. Naming XunitException as the expected base type keeps an unrelated error, such as a null reference, from satisfying it, without tying the test to one particular assertion class.

All of this only tightens the tests. The Select calls elsewhere in the class probably all name units that have exactly one row at that moment, which still has to be confirmed by running the whole class. If one of them does fail, it has been working on the wrong selection, and that is worth knowing.

@@ -67,15 +67,22 @@
         /// </summary>
         void Click(string menuItem) { Control<ToolStripMenuItem>(menuItem).PerformClick(); }
 
-        /// <summary>Selects exactly the rows of the given units, as a click in the list does.</summary>
+        /// <summary>
+        /// Selects exactly the rows of the given units, as a click in the list does. Each name
+        /// must have one row in the list as it is filtered now; otherwise the test fails here.
+        /// </summary>
         void Select(params string[] names)
         {
             // Clearing first and then setting each row's Selected raises the list's selection
-            // events row by row, so the detail controls follow the new selection; names that have
-            // no row are skipped.
+            // events row by row, so the detail controls follow the new selection.
             list.SelectedItems.Clear();
             foreach (ListViewItem item in list.Items)
                 item.Selected = names.Contains(item.Text);
+            // Read back from the list, so that a misspelled name or a row hidden by a filter
+            // cannot leave the test working on other units. Both sides are sorted because the
+            // rows come in display order, not in the order of the names.
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal),
+                list.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -294,10 +301,12 @@
             Ui.Run(() => Click("ToolStripMenuItemPRTO_DefineUnitFilters"), Ui.Ok(dialog =>
             {
                 Ui.Get<CheckBox>(dialog, "checkBoxNameFiter").Checked = true;
-                // *e* shows Settler, Worker, Galley, Musketman and Biplane and hides Warrior and
-                // Swordsman, so row positions differ from unit indexes.
+                // Warrior and Swordsman are the two names without an e.
                 Ui.Get<TextBox>(dialog, "textBoxName").Text = "*e*";
             }));
+            // With those two hidden, row positions differ from unit indexes: the Settler is row 0
+            // but unit 1. Without that difference the moves below would not test the mark.
+            Assert.Equal(new[] { "Settler", "Worker", "Galley", "Musketman", "Biplane" }, Rows());
             Select("Settler");
             Click("toolStripMenuItemPRTO_SetInsertionPoint");
             Select("Biplane");
@@ -311,6 +320,14 @@
         }
 
         [Fact]
+        public void SelectingAUnitThatHasNoRowFailsInsteadOfBeingSkipped()
+        {
+            // "Warior" is misspelled on purpose; the Settler next to it does have a row, so the
+            // selection is not empty but is still not the one asked for.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Select("Warior", "Settler"));
+        }
+
+        [Fact]
         public void SortShowsTheListInAlphabeticalThenCreationOrder()
         {
             Click("ToolStripMenuItemPRTO_ListSortByAlphabeticalOrder");
@@ -376,6 +393,8 @@
             // option.
             Action<Form> ignoringNoTerrain = Ui.Ok(dialog => Ui.Get<RadioButton>(dialog, "radioButtonTERRAIN_None").Checked = true);
 
+            // The removal shows nothing unless the Biplane has targets to lose.
+            Assert.NotEmpty(Unit("Biplane").StealthTarget_Index);
             Ui.Run(() => Click("toolStripMenuItemPRTO_StealthRemoveFromFilter"), ignoringNoTerrain);
             // Removing by the filter leaves the Biplane with no stealth targets.
             Assert.Empty(Unit("Biplane").StealthTarget_Index);
@@ -523,6 +542,9 @@
             Ui.Run(() => Click("toolStripMenuItemPRTO_Add"), Ui.Ok(dialog => { }));
             Select("Warrior");
             Control<ComboBox>("comboBoxPRTO_UpgradeTo").SelectedItem = Units[7];
+            // A combo box ignores a SelectedItem it does not hold, so make sure the Warrior really
+            // upgrades to the added unit before the file is opened again.
+            Assert.Equal(7, Unit("Warrior").UpgradeTo_UnitIndex);
 
             // Reopens through File > Open; Ui.Run answers the file dialog with the sample's path.
             Ui.Run(Ui.Get<ToolStripMenuItem>(editor, "openScenarioToolStripMenuItem").PerformClick, SampleData.BiqPath);
